When placing a switchboard cell is refused because the space is taken, the error gives only the requested position and band. For a cell spanning several positions, that position may itself be free, so the user cannot tell what is in the way. The refusal should also say which cell blocks the placement and how large both are, keeping the existing error code and opening wording.

The overlap test is an AnyAsync over the panel's live cells, so all the handler learns is that something clashes. The BusinessRuleViolationException can therefore only repeat command.Col, command.Row and command.Band, which the caller already knows. Worse, the text says that this position is occupied, and that need not be true. The test compares whole rectangles, so the clash can sit anywhere under the new cell's span while its own origin is empty.

Two examples show the gap. Take a live cell at Col 3, Row 0 with SpanWidth 2 and SpanHeight 1, and a new 1x1 cell at Col 4, Row 0. Today the message says that position (4, 0) is occupied, which is right but does not reveal that the culprit starts one column to the left. Now take a new cell at Col 1, Row 0, four wide and one high, with a live 1x1 cell at Col 4. Since 1 + 4 is greater than 4, it is refused, and the message blames (1, 0), which may well be free. With the change, the first text goes on to say that a 1x1 cell there overlaps the 2x1 cell at (3, 0), and the second that a 4x1 cell there overlaps the 1x1 cell at (4, 0).

I keep the predicate as it is and change only what the query brings back: the blocking cell's column, row, width and height instead of a boolean. Keeping AnyAsync and running a second query on failure would duplicate the overlap conditions, and the two copies could drift apart. Loading the whole entity would also work, but it would track a cell that this command has no reason to touch, so a small projection is the better fit. It remains one query, at the cost of an ordering and four values.

A wide placement can hit several cells at once. I report just one, ordered by row and then column, so the same board gives the same answer each time; listing them all could make the message very long. A stored span of zero or less is shown as 1, because the overlap rule counts it that way and a 0x1 cell in the text would only confuse. For the new cell I print spanWidth and spanHeight, the values the test itself uses.

The code CellPositionOccupied and the existing sentence stay as the start of the message, so a client that checks the code is unaffected. Anything that compares the complete text would notice the longer ending, and that still has to be checked. Tests should pin down both examples above, a placement over two cells that names the one in the lower row, a blocker with a stored span of zero shown as 1, and a free placement that still raises nothing.

@@ -38,8 +38,9 @@
         // cell at Col 3 with SpanWidth 2 covers columns 3 and 4. A new cell at Col 4 clashes
         // because 4 < 5 and 5 > 3, while one at Col 5 does not because 5 < 5 fails. Cells on other
         // bands never clash.
-        var conflictExists = await _context.SwitchboardCells
-            .AnyAsync(c =>
+        // The blocking cell is fetched rather than just tested for, so the error can name it.
+        var conflict = await _context.SwitchboardCells
+            .Where(c =>
                 c.PanelId == command.PanelId
                 && c.OrganizationId == tenantId
                 && c.Band == command.Band
@@ -47,13 +48,27 @@
                 && command.Col + spanWidth > c.Col
                 && command.Row < c.Row + (c.SpanHeight > 0 ? c.SpanHeight : 1)
                 && command.Row + spanHeight > c.Row
-                && c.DeletedAt == null,
-                cancellationToken);
+                && c.DeletedAt == null)
+            // A wide placement can hit several cells; the topmost, then leftmost, one is reported.
+            .OrderBy(c => c.Row)
+            .ThenBy(c => c.Col)
+            .Select(c => new
+            {
+                c.Col,
+                c.Row,
+                Width = c.SpanWidth > 0 ? c.SpanWidth : 1,
+                Height = c.SpanHeight > 0 ? c.SpanHeight : 1
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (conflictExists)
+        // The requested position itself may be free when the clash lies further along the span, so
+        // the message gives both sizes and where the blocking cell starts.
+        if (conflict is not null)
             throw new BusinessRuleViolationException(
                 "CellPositionOccupied",
-                $"Cell position ({command.Col}, {command.Row}) is already occupied on band {command.Band}");
+                $"Cell position ({command.Col}, {command.Row}) is already occupied on band {command.Band}: "
+                + $"a {spanWidth}x{spanHeight} cell there overlaps the "
+                + $"{conflict.Width}x{conflict.Height} cell at ({conflict.Col}, {conflict.Row})");
 
         // Redo and an undone delete create a cell again under its old id: its soft-deleted row comes back.
         var deleted = command.CellId is { } cellId && cellId != Guid.Empty
